The power timing paging keys pass their page action through an untyped event-sender argument that is cast back on every press, so a wrong value would only fail when a key is pressed. Make that path type-safe and simpler, leaving what each key does unchanged.

Today AddImmediateActionKey takes its buttonData as a plain object, and the Click delegate hands that object to OnPageSettings in the sender slot, together with an EventArgs.Empty that nothing reads. OnPageSettings then casts sender back to PagingEventArgs.PagingType. The method looks like an event handler but is not wired up as one: the delegate calls it directly, and its "sender" is really the page action. Two comments exist only to explain that detour.

The cause is the loose parameter type, so I fix it there. If the key builder takes a PagingEventArgs.PagingType and OnPageSettings takes the same type, the cast, the unused argument and the explanatory comments all become unnecessary. I could instead keep the handler shape and read ButtonData back from the key, but that property accepts an object as well, so a cast would remain. Six separate handlers would only add repetition. The delegate still captures its own parameter, so each key keeps its own value.

Take a key built with PagingType.NextPage. Now the value is boxed, travels as sender, is unboxed, and goes into a PagingEventArgs. Afterwards it travels as NextPage all the way and yields the same PagingEventArgs. If someone passed the string "NextPage" instead, the present code would compile and throw an InvalidCastException on the press, even with another view showing, because the cast runs before the null check. With the typed parameter that call does not compile.

ButtonData still receives the same enum value, boxed at the assignment rather than at the call. The view is still looked up on each press, and a view of another type still leads to nothing being forwarded. The panel is opened elsewhere through its type, and both methods are private, so that use is unaffected. A test should pin down that each key forwards its own PagingType to the timing phase view, and that a press does nothing while a different view is current.

@@ -60,32 +60,28 @@
         /// Builds a normal immediate-action key, adds it to this panel and returns it. Keys are
         /// added in the order AddKeys calls this method.
         /// </summary>
-        private IImmediateActionSoftKeyInfo AddImmediateActionKey(string name, string label, object buttonData, int helpId)
+        private IImmediateActionSoftKeyInfo AddImmediateActionKey(string name, string label, PagingEventArgs.PagingType pagingType, int helpId)
         {
             IImmediateActionSoftKeyInfo info = null;
             info = SoftKeyInfoFactory.CreateInstance(info);
             info.Name = name;
             info.ButtonStyle = ImmediateActionStyle.Normal;
             info.LabelText1 = label;
-            info.ButtonData = buttonData;
+            info.ButtonData = pagingType;
             info.HelpContext = helpId;
 
-            // The delegate captures buttonData, so each key sends its own PagingType, passed in
-            // the sender slot that OnPageSettings casts back.
-            info.Click = delegate { OnPageSettings(buttonData, EventArgs.Empty); };
+            // The delegate captures pagingType, so each key sends its own PagingType.
+            info.Click = delegate { OnPageSettings(pagingType); };
             this.Add(info);
             return info;
         }
 
-        private void OnPageSettings(object sender, EventArgs e)
+        private void OnPageSettings(PagingEventArgs.PagingType pagingType)
         {
             // The as cast gives null when another view is showing, and then the press does
             // nothing.
             RhoCdma2kTimingPhaseMetricView timingPhaseView = _theViewContainer.CurrentView as RhoCdma2kTimingPhaseMetricView;
-            // Every key built here passes a PagingType as sender, so this cast matches what
-            // AddImmediateActionKey supplies.
-            PagingEventArgs.PagingType type = (PagingEventArgs.PagingType)sender;
-            PagingEventArgs pagingEvt = new PagingEventArgs(type);
+            PagingEventArgs pagingEvt = new PagingEventArgs(pagingType);
 
             if (null != timingPhaseView)
             {
